When one requirement attaches an element under two definitions with the same parent name, both parents share one child object. A later requirement that names that shared element as its parent then reaches it once through each parent and appends its own element to it twice. The element should appear at most once among a parent's children, however many paths lead to that parent.

AttachToParents walks the definition tree depth first. For every definition whose name is in requirement.parentNames, it calls AppendChild and sets the matching found flag. AppendChild always copies the existing children into an array one slot longer and puts the element last. Nothing checks whether the element is already there. The comment next to the append says two definitions named Track each gain the same child object. ApplyParents also notes that later walks descend into earlier additions. Taken together, a shared child is reached once for every parent that holds it. If a later requirement names that shared child as its parent, the name matches once per visit and the element is appended on each visit.

Take two definitions named Track, T1 and T2. The first requirement attaches X with parentNames ["Track"]. Both T1 and T2 end with the same X. The second requirement attaches Y with parentNames ["X"]. The walk goes through T1, finds X with no children, matches the name and appends Y, so X holds [Y]. It then goes through T2, reaches the same X, descends into Y (no match), matches X again and appends Y a second time. X ends up holding [Y, Y]. With the fix, the second visit sees that Y is already a child of X and leaves the array alone, so X holds [Y]. The found flag is still set on both visits, and the check in ApplyParents behaves as before.

I could avoid revisiting shared subtrees altogether with a set of visited definitions. But ElementDefinition is defined elsewhere and may override Equals, and a set would also change how the walk recurses. The smaller fix is at the single point where the damage happens. Before appending, check the parent's current children for the same object using object.ReferenceEquals. Reference identity is the right test, because the duplicate really is the same requirement.element object. Comparing names could wrongly drop a different element that happens to share a name. I'll put the check in a small private helper beside AppendChild and guard the AppendChild call in AttachToParents with it. The comment above that call needs a sentence saying a definition reached more than once keeps the element only once.

Some edge cases. A parent with null children has no match, so the helper returns false and AppendChild still builds a one-element array. A schema that already lists the element among that parent's children would also no longer get a second copy, which fits the same intent. Ordering does not change: the element still goes last whenever it is added. Nothing visible to callers changes except the missing duplicate. ApplyParents still returns the array it was given, and it still throws the same message when a parent name never matches.

A test should build the two-Track case above and assert that X has exactly one child, that it is Y, and that no exception is thrown. A second case should check that an ordinary single parent still gains the element as its last child.

@@ -48,11 +48,34 @@
                 if (parentIndex >= 0)
                 {
                     // Every definition with a matching name gets the element; two definitions both
-                    // named Track would each gain the same child object.
-                    this.AppendChild(definition, requirement.element);
+                    // named Track would each gain the same child object. A definition reached more
+                    // than once through such a shared child already holds the element and is not
+                    // extended again.
+                    if (!this.HasChild(definition, requirement.element))
+                    {
+                        this.AppendChild(definition, requirement.element);
+                    }
                     requirement.found[parentIndex] = true;
                 }
             }
+        }
+
+        private bool HasChild(ElementDefinition parent, ElementDefinition child)
+        {
+            ElementDefinition[] children = parent.GetChildren();
+            if (children == null)
+            {
+                return false;
+            }
+            // Identity, not name, decides: only the very same object counts as already attached.
+            foreach (ElementDefinition existing in children)
+            {
+                if (object.ReferenceEquals(existing, child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AppendChild(ElementDefinition parent, ElementDefinition child)
